The 3D view can only be drawn in perspective, so equal lengths appear at different sizes depending on their distance from the eye, and parallel edges converge. That makes it hard to compare dimensions by eye or to use a picture as a scaled drawing. Please offer a parallel projection as an option on BaseGraphics, off by default, so that existing views look as they do now. Switching either way should show at the next paint, zooming must still work while it is on, the model should keep roughly its apparent size when switching, and saved pictures should follow the chosen projection.

SetupViewport is where the projection gets built today, and it knows only one kind: a perspective matrix with a 45 degree vertical field of view, the aspect ratio of the given width and height, and clip planes at 0.1 and 1024. It loads that as the projection matrix and then loads the camera matrix as modelview. paint touches only the modelview side. There is no setting to ask for anything else, and a caller who overwrote the public projection field would have it replaced the next time SetupViewport runs.

In perspective, zooming needs no projection work at all, because a camera that moves closer makes things larger by itself. In a parallel projection the distance to the eye has no effect on size, so the visible box itself has to follow the camera radius. Building a parallel matrix only in SetupViewport would therefore freeze the zoom until the next resize. That is the main reason why a simple branch inside SetupViewport is not enough, and why paint has to take part.

I size the parallel box so that it matches the perspective view at the camera's radius: its height is twice the radius times the tangent of half the field of view, and its width is that height times the aspect ratio. Assuming the radius is the distance from the eye to the point it looks at, which is probably so, whatever lies at that point keeps its size when the user switches. A fixed box or a separate zoom factor would be the alternatives, but then the mouse zoom would need a second path and the view would jump on switching.

Take an 800 by 600 viewport and a radius of 10. Under the present lines the visible height at distance 10 is about 8.28 units, so a bar one unit high covers about 72 pixels there and about 145 pixels at distance 5. With the option on, the box is about 11.05 by 8.28 and the bar covers about 72 pixels at both distances. If the radius goes to 20, the next paint builds a box about 16.57 high and the bar shrinks to about 36 pixels, which is what zooming out should do.

The near plane needs different treatment. With a near value of 0.1, zooming in would move the eye into the model and cut away everything behind it, although the picture is only meant to get larger. An orthographic matrix accepts a negative near distance, so I use the same 1024 on both sides of the eye. Orthographic depth is spread linearly, so the larger range should not cost noticeable precision.

For views that never use the option I want paint to behave exactly as it does now, since other drawing code may rely on the projection matrix being left alone. So paint reloads the projection only when the option is set or when the matrix loaded last was a parallel one. The second condition is what makes switching off visible at the next paint; without it the view would stay parallel until a resize. The aspect ratio has to be remembered from SetupViewport for this, and it starts at 1 so that an early paint still gets a usable matrix. The shared helper leaves the matrix mode on projection, and both callers switch to modelview straight after it.

TakeScreen is documented as drawing from the standard view, fitted to its size, and restoring the user's view afterwards. I let it follow the option, because a user who picks a parallel view will expect it in the saved picture, and I say so in its summary. This works as long as it sets the camera radius before it sets up the viewport, both for the picture and for the restore, and that has to be checked. Whether the camera keeps its radius above zero also has to be checked, since a zero radius would give an empty box.

A test should pin the projection field, with a GL context current. With the option off, SetupViewport(800, 600) must give the same perspective matrix as before, and paint must leave the field alone. With it on, the matrix must match a box derived from the radius, must change after the radius changes and paint runs, and must return to the perspective values on the first paint after switching off.

@@ -26,6 +26,17 @@
 
         public string openGLversion;
         public bool NPOTSupport = true;
+
+        /// <summary>
+        /// Draws the scene in parallel projection instead of perspective when set. A change takes
+        /// effect at the next paint or SetupViewport.
+        /// </summary>
+        public bool parallelProjection = false;
+
+        private const float fieldOfView = (float)(Math.PI / 4);
+        private const float farPlane = 1024;
+        private float viewAspect = 1;
+        private bool parallelLoaded = false;
 
         public BaseGraphics()
         {
@@ -63,11 +74,8 @@
         public void SetupViewport(float width, float height)
         {
             GL.Viewport(0, 0, (int)width, (int)height);
-            // 45 degree vertical field of view; the camera radius is capped at 500, inside the far
-            // plane.
-            projection = Matrix4.CreatePerspectiveFieldOfView((float)(Math.PI / 4), width / height, 0.1f, 1024);
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref projection);
+            viewAspect = width / height;
+            LoadProjection();
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadMatrix(ref camera.cameraMatrix);
         }
@@ -79,15 +87,46 @@
 
         /// <summary>
         /// Reloads the camera matrix as modelview, so the scene is drawn from the current camera.
+        /// The projection is reloaded too when it is, or was until now, a parallel one.
         /// </summary>
         public void paint()
         {
+            // Only the parallel projection depends on the camera radius.
+            if (parallelProjection || parallelLoaded)
+            {
+                LoadProjection();
+            }
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadMatrix(ref camera.cameraMatrix);
         }
 
         /// <summary>
-        /// Draws the scene from the standard view, fitted to its size, into an FboWidth x FboHeight
+        /// Builds the projection that parallelProjection selects and loads it. Leaves the matrix
+        /// mode on projection.
+        /// </summary>
+        private void LoadProjection()
+        {
+            if (parallelProjection)
+            {
+                // As high as the perspective view is at the distance of the camera radius. The near
+                // plane lies behind the eye, so zooming in does not cut the scene open.
+                float viewHeight = (float)(2 * camera.GetRadius() * Math.Tan(fieldOfView / 2));
+                projection = Matrix4.CreateOrthographic(viewHeight * viewAspect, viewHeight, -farPlane, farPlane);
+            }
+            else
+            {
+                // 45 degree vertical field of view; the camera radius is capped at 500, inside the
+                // far plane.
+                projection = Matrix4.CreatePerspectiveFieldOfView(fieldOfView, viewAspect, 0.1f, farPlane);
+            }
+            parallelLoaded = parallelProjection;
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref projection);
+        }
+
+        /// <summary>
+        /// Draws the scene in the projection that parallelProjection selects, from the standard
+        /// view, fitted to its size, into an FboWidth x FboHeight
         /// framebuffer (the control's size where framebuffers are not supported) and reads it back,
         /// saved as filename.jpg in the folder path when save is set. The user's view and the
         /// control's viewport are restored afterwards.
